The lobby panel has "new" badges for its two guide quests and for the adventure shortcut, but none of them ever lights up, so a player gets no hint that a fresh quest or another suggested stage is waiting. Show each badge when its quest or suggested stage differs from the last one the player tapped there, and clear it on tap. That memory should survive a restart of the game. A guide quest whose reward is ready should show only its completion icon, and a slot with no quest or no stage should show no badge.

The panel declares three badge objects, _icn_guide_1_new, _icn_guide_2_new and _icn_adventure_new. Of these, Start only switches the adventure one off, and the comment beside that call says outright that this class never turns it back on. The two guide badges sit next to it in the field list, while Start hides just the completion icons for the same two slots. The panel therefore has a place to say "this is new" and no rule for saying it.

The rule I need is what "new" means here. The simplest honest definition is that the slot offers something other than what the player last tapped in that slot. For guide quests the thing offered is the quest ID, which on_guide_1 and on_guide_2 already read from the user info. For the adventure shortcut it is the stage that update_guide_mission suggests, which is a difficulty, an act index and a map index taken together.

Something has to remember the last tapped value, and it has to outlive the panel, because a badge that returns on every visit to the lobby soon means nothing. A plain field on the panel would lose it with the object. I use PlayerPrefs, which the difficulty field next to my new constants already depends on according to its comment. Three new keys hold the values, so no existing key changes its meaning. Nothing goes to the server either.

The cost of PlayerPrefs is that the memory belongs to the device and not to the account. If two accounts share a phone and are given the same quest ID, the second one sees no badge for it. I accept that for a hint of this weight, since the alternative is a server field, and that would be a protocol change far out of proportion to the gain.

I keep only the last tapped value per slot, not a growing set of everything ever tapped. If a slot goes from quest 3021 to 3022 and back to 3021, the badge lights again on the return, which seems right because the offer did change. The one case this misses is the same ID being handed out twice in a row: the badge stays dark then, and I prefer that to storing dates.

The decision belongs at the end of update_guide_mission. By then the completion flags have been worked out for this refresh, and the act and map indices have their final values, including those from the retry at a lower difficulty. _diff_dungeon also holds the difficulty the search ended on, so building the stage text there covers both outcomes with one statement. Placing it in each branch would mean writing it twice.

The stage text joins the three numbers with dashes. For difficulty 2, act index 0 and map index 2 it is "2-0-2". Including the difficulty matters because the same act and map at difficulty 1 gives "1-0-2", and that is a different stage to the player. If the map index is still -1, the stage becomes null and the badge goes dark, which fits the branch just above that hides _btn_guide_3 when no map is found.

For guide quests there is an overlap to settle. When progress has reached the goal, the completion icon is the more useful signal, and two icons competing on one small entry would blur it. So the new badge appears only while _com_guide_1 or _com_guide_2 is false for its slot. The tap is still recorded in the claimable case, because I do it right after reading the quest ID and before the flag is tested.

A quest ID of 0 needs care. The existing comment says that label, sprite, icon and flag keep their previous state in that case, and I leave that behaviour alone. The badge should not inherit it, since a slot without a quest has nothing new to offer. The check returns false for 0 before it looks at the stored value, and the refresh runs outside the two quest blocks, so a badge left over from an earlier quest is cleared. I reword the comment so that it speaks of the completion icon and states this difference.

Take a fresh install with guide quest 1 set to 3021 and its goal not yet reached. Today update_guide_mission fills the label and leaves _icn_guide_1_new as it found it. With the new code, GetInt returns 0 for the missing key, 0 differs from 3021, and the badge is switched on. A tap stores 3021 and switches it off, and a later refresh compares 3021 with 3021 and keeps it off. When the slot moves on to 3022, the comparison fails again and the badge comes back.

In the three guide handlers the record is made after the click-lock guard, so a tap that is ignored because the lock is held does not use up the badge. The adventure stage is recorded from both on_guide_3 and on_adventure. Both lead the player towards the same suggestion, and on_adventure remains a way to clear the badge if the third guide button has been hidden. Each recording touches only its own badge, so a tap on one slot cannot disturb another.

All badge switching after Start goes through a small helper that skips a missing object. I do this because nothing in the panel has relied on the two guide badges so far, and a prefab variant may well have left them unassigned. An empty slot in the inspector should cost a badge and not the whole lobby refresh. The existing call on _icn_adventure_new in Start stays as it is. I call PlayerPrefs.Save only when the stored value really changes, so repeated taps do not keep writing to disk.

The rest of the program keeps what it relies on. I know that mgr_gui holds a field of this panel's type and that its lobby HUD part fetches the panel with GetComponent, so I leave every public member with its present name and signature, and the helpers and keys are private. What still has to be checked is whether some other code drives the public badge objects directly, because the last writer would then win. I also should look at the prefab to see that the new badge and the completion icon share the space I assume they do.

A test should pin down the comparison before anything visual. With no stored value and a non-zero ID the badge is on; after the tap it is off and stays off through another refresh; with a different ID it is on again; with ID 0 it is off whatever is stored. A claimable quest should show the completion icon alone. For the adventure badge, the useful cases are a change of difficulty only, a map index of -1, and clearing through each of the two handlers. Building the panel a second time against the same PlayerPrefs confirms that the memory survives a restart.

@@ -18,6 +18,11 @@
     /// nothing extra runs.
     /// </summary>
     public query_empty _query;
+    /// <summary>
+    /// New badges. The guide pair marks a quest the player has not tapped yet, and the adventure
+    /// one marks a suggested stage the player has not opened yet; refresh_new_icons decides all
+    /// three.
+    /// </summary>
     public GameObject _icn_guide_1_new;
     public GameObject _icn_guide_2_new;
     public GameObject _icn_adventure_new;
@@ -90,6 +95,20 @@
     /// </summary>
     int _diff_dungeon = 1;
 
+    /// <summary>
+    /// PlayerPrefs keys for what the player last tapped in each slot. The guide keys hold a quest
+    /// ID as an int, and the adventure key holds a stage string in the form of _adventure_stage.
+    /// </summary>
+    const string PREF_SEEN_GUIDE_1 = "SeenGuideQuest1";
+    const string PREF_SEEN_GUIDE_2 = "SeenGuideQuest2";
+    const string PREF_SEEN_ADVENTURE = "SeenAdventureStage";
+
+    /// <summary>
+    /// Stage suggested by the last update_guide_mission as "difficulty-act-map" with zero-based act
+    /// and map, or null when no stage was found.
+    /// </summary>
+    string _adventure_stage = null;
+
     void Awake()
     {
 
@@ -130,7 +149,10 @@
         //왼쪽 밑 가이드는 일단 꺼놓는다.
         _icn_guide_1_com.SetActive(false);
         _icn_guide_2_com.SetActive(false);
-        // The adventure new badge starts hidden, and this class never turns it back on.
+        // All three new badges start hidden; update_guide_mission turns them on once the quest IDs
+        // and the suggested stage are known.
+        set_new_icon(_icn_guide_1_new, false);
+        set_new_icon(_icn_guide_2_new, false);
         _icn_adventure_new.SetActive(false);
         set_text();
 
@@ -236,8 +258,9 @@
         int _qid_1 = web.singleton._user_info._guide_quest_1;
         int _qid_2 = web.singleton._user_info._guide_quest_2;
 
-        // A quest ID of 0 means no guide quest, so that label, sprite, icon and flag keep their
-        // previous state.
+        // A quest ID of 0 means no guide quest, so that label, sprite, completion icon and flag
+        // keep their previous state. Only the new badge is still refreshed, at the end of this
+        // method, and it is hidden for ID 0.
         if (_qid_1 != 0)
         {
             _lbl_guide_1.text = get_guide_str(_qid_1);
@@ -306,11 +329,94 @@
                 _btn_guide_3.gameObject.SetActive(false);
             }
         }
+
+        // _diff_dungeon is the difficulty the search ended on, so the same map at another
+        // difficulty counts as a different stage.
+        if (_map_index_dungeon != -1)
+            _adventure_stage = string.Format("{0}-{1}-{2}", _diff_dungeon, _act_index_dungeon, _map_index_dungeon);
+        else
+            _adventure_stage = null;
+
+        refresh_new_icons();
+    }
+
+    /// <summary>
+    /// Shows each new badge when its slot offers something other than what the player last tapped
+    /// there. A claimable guide quest shows only its completion icon.
+    /// </summary>
+    void refresh_new_icons()
+    {
+        bool l_new_1 = is_new_guide(PREF_SEEN_GUIDE_1, web.singleton._user_info._guide_quest_1);
+        bool l_new_2 = is_new_guide(PREF_SEEN_GUIDE_2, web.singleton._user_info._guide_quest_2);
+
+        set_new_icon(_icn_guide_1_new, l_new_1 && !_com_guide_1);
+        set_new_icon(_icn_guide_2_new, l_new_2 && !_com_guide_2);
+        set_new_icon(_icn_adventure_new, is_new_adventure());
+    }
+
+    /// <summary>
+    /// Skips a badge that is not assigned in the prefab.
+    /// </summary>
+    void set_new_icon(GameObject p_icon, bool p_show)
+    {
+        if (null != p_icon)
+            p_icon.SetActive(p_show);
+    }
+
+    /// <summary>
+    /// An ID of 0 means no guide quest and is never new. A missing key reads as 0, so the first
+    /// quest a player gets counts as new.
+    /// </summary>
+    bool is_new_guide(string p_key, int p_id)
+    {
+        if (p_id == 0)
+            return false;
+
+        return PlayerPrefs.GetInt(p_key) != p_id;
+    }
+
+    bool is_new_adventure()
+    {
+        if (string.IsNullOrEmpty(_adventure_stage))
+            return false;
+
+        return PlayerPrefs.GetString(PREF_SEEN_ADVENTURE) != _adventure_stage;
+    }
+
+    /// <summary>
+    /// Remembers the tapped guide quest and hides its badge. The value is written only when it
+    /// changes.
+    /// </summary>
+    void mark_guide_seen(string p_key, int p_id, GameObject p_icon)
+    {
+        if (is_new_guide(p_key, p_id))
+        {
+            PlayerPrefs.SetInt(p_key, p_id);
+            PlayerPrefs.Save();
+        }
+
+        set_new_icon(p_icon, false);
+    }
+
+    /// <summary>
+    /// Same as mark_guide_seen, for the suggested adventure stage.
+    /// </summary>
+    void mark_adventure_seen()
+    {
+        if (is_new_adventure())
+        {
+            PlayerPrefs.SetString(PREF_SEEN_ADVENTURE, _adventure_stage);
+            PlayerPrefs.Save();
+        }
+
+        set_new_icon(_icn_adventure_new, false);
     }
 
     public void on_adventure() //던전버튼
     {
         int l_curr_depth = mgr_gui.singleton.get_popup_depth_normal();
+
+        mark_adventure_seen();
     }
 
     /// <summary>
@@ -365,6 +471,9 @@
         mgr_gui.singleton.set_button_lock_click(true);
 
         int l_guide_mission_id_1 = web.singleton._user_info._guide_quest_1;
+
+        // Any accepted tap counts as seen, whether or not the reward is claimable.
+        mark_guide_seen(PREF_SEEN_GUIDE_1, l_guide_mission_id_1, _icn_guide_1_new);
 
         if (_com_guide_1)
         {
@@ -403,6 +512,8 @@
 
         mgr_gui.singleton.set_button_lock_click(true);
         int l_guide_mission_id_2 = web.singleton._user_info._guide_quest_2;
+
+        mark_guide_seen(PREF_SEEN_GUIDE_2, l_guide_mission_id_2, _icn_guide_2_new);
         
         if (_com_guide_2)
         {
@@ -439,6 +550,9 @@
         if (mgr_gui.singleton.is_button_click_lock())
             return;
         mgr_gui.singleton.set_button_lock_click(true);
+        // The third guide button suggests the same stage as the adventure shortcut, so it clears
+        // the adventure badge.
+        mark_adventure_seen();
         request_dungeon_ready();
     }
 
